In the quest detail popup, no enemy icon appears until every card texture bundle for the quest is loaded, so one slow bundle keeps all seven slots back. Quests with fewer enemies than slots have a further fault: setup stops at the first empty slot when it requests the empty card, so later slots keep the previous quest's picture and tap state in the meantime. Each icon should appear as soon as its own card is ready, every slot should be reset whenever a quest is set, and closing the popup should end any pending icon display.

The icon handling in this popup is split between two loops that have to agree. SetData walks the seven slots, hides icons and requests bundles, and ProjectUpdate later puts the textures on. The only waiting mark connecting them is isDispEnemy, a single flag for the whole row. That flag can say that something is still outstanding, but not which icon it is, and most of the awkwardness comes from there.

In ProjectUpdate, while isDispEnemy is false, the code goes through monsterId and stops at the first bundle that is not loaded. Only when all of them pass does it touch any icon. So the row is all or nothing: if six cards are ready and the seventh is not, the player sees none of them. If one bundle never finishes, none of them ever appears, although the other textures are sitting there usable.

The second problem is in the SetData loop. When it reaches a slot past the end of enemyIdList and 0 is not yet in monsterId, it records 0, requests the 0000 card and then hits a break. That leaves the whole loop, not just the branch. The line that disables the BoxCollider for that slot is never reached, and the following slots are not even hidden.

Take enemyIdList as [12, 12, 40]. Today slot 0 records 12 and requests its bundle, slot 1 finds 12 already recorded, and slot 2 records 40. Slot 3 is hidden, records 0, requests the empty card and breaks out. Its collider keeps whatever state it had, and slots 4, 5 and 6 keep their old active state, texture and collider. If the previous quest had seven enemies, those three still hold that quest's pictures while bundles 12, 40 and 0 are loading.

With the same list and the new loop, all seven slots are hidden and marked as waiting. The recorded ids are still 12, 40 and 0, each requested once, and the collider is on for slots 0 to 2 and off for slots 3 to 6. If 12 arrives first, slots 0 and 1 appear. When the empty card arrives, slots 3 to 6 appear, and slot 2 follows when 40 is ready. Under the present lines none of these is filled before 40 is loaded.

The natural shape is therefore one waiting mark per icon instead of one for the row. I use a bool array, isWaitIcon, indexed like textures, because the slot number is already the key everywhere in this code. ProjectUpdate skips slots that are not waiting, skips those whose bundle is not loaded, and otherwise clears the mark and sets the texture. Once every mark is clear, the per-frame cost is seven boolean checks.

I consider keeping isDispEnemy and simply moving the loaded check inside the display loop. That would show icons early, but every finished icon would get its texture set again on each frame until the last one arrived, unless I also tracked which were done. At that point the array exists anyway and the row flag carries nothing that the array does not. Keeping both would leave two pieces of state that could disagree.

The other repetition worth removing is the rule that an empty slot uses card 0. ProjectUpdate has two nearly identical branches for it, one building the path from the enemy id and one with the whole path written out, and SetData has its own pair. Since BASE_TEX_PATH plus 0 padded to four digits is exactly that written-out path, one small private method that maps a slot to its enemy id, or to 0, lets both loops run a single branch. Both places then cannot drift apart on which bundle a slot uses.

A bundle that reports loaded but yields a null texture needs a decision. Today the pass ends with isDispEnemy set to true whether or not a texture came back, so such an icon stays hidden and is not tried again. I keep that by clearing the mark before looking at the texture. Retrying would mean asking for the same null asset every frame, and I have no reason to think the answer would change.

Closing needs attention because marks can still be set when the player closes early. SetActive unloads the recorded bundles and clears monsterId, and with the present code the next update then sees an empty list, takes that as everything loaded and runs the display pass once. It usually finds nothing loaded, but if one of those bundles is probably still held by some other screen, it would switch icons on in a closing window. Clearing all marks right after monsterId.Clear() states the intent directly. System.Array.Clear does that without a loop or an extra using line.

Setting a new quest without closing in between also has to work. In that case monsterId may already hold some of the ids, so they are not requested again, but every slot is still hidden and marked as waiting. On the next update the slots with an already loaded bundle fill straight away and the rest follow. A list that really contains id 0 also behaves: the 0 is recorded once, and the collider depends on the slot position, not on the id.

In ProjectUpdate I reach the object through the UITexture held in textures instead of searching by name again. Initialize takes each UITexture from the very object that is named after the slot, so textures[num].gameObject is the same object. That drops a hierarchy search from code that now runs for single icons. In SetData the existing lookup stays, as it runs once per quest.

Callers need no changes. The quest list and the guild tower panel call SetData and then SetActive(true, true), and both signatures stay as they are. What they will notice is the timing: icons can now fill in at different moments during or after the opening animation instead of all together. The comments that describe the wait for all bundles, including the summary at the top, become false and have to be reworded along with the code.

A test should fix the order of events rather than the look. With [12, 12, 40] and only 12 loaded, one update should leave slots 0 and 1 active and the others inactive; loading 0 and then 40 should complete the row. Going from a seven-enemy quest to this one should leave slots 3 to 6 hidden and with colliders off right after SetData. Closing before anything loads, then updating, should activate no icon. AssetUtil is called statically, so this probably has to be checked in a scene or with a replaced loader.

@@ -1,8 +1,8 @@
 /*
  * Runs a quest detail popup: SetData fills the quest labels, the clear conditions and the
  * drop-item scroll list, and starts loading one card texture bundle per distinct enemy id.
- * ProjectUpdate, which must be driven from outside every frame, waits until all those bundles are
- * loaded and only then puts the textures on the seven enemy icons. SetActive opens or closes the
+ * ProjectUpdate, which must be driven from outside every frame, puts the texture on each of the
+ * seven enemy icons as soon as that icon's own bundle is loaded. SetActive opens or closes the
  * window; an animated close is finished by ProjectUpdate once the close animation stops, and every
  * close unloads the bundles recorded in monsterId. Initialize(Camera) must run before the other
  * methods, since it builds the texture list, the scroll control and the animation reference they
@@ -40,10 +40,10 @@
     /// </summary>
     private List<int> monsterId = null;
     /// <summary>
-    /// False while icon textures are still waiting for their bundles; ProjectUpdate checks it to
-    /// decide whether to try again.
+    /// Indexed the same as textures. True while that icon still waits for its own bundle;
+    /// ProjectUpdate clears the entry when it handles the loaded bundle.
     /// </summary>
-    private bool isDispEnemy = false;
+    private bool[] isWaitIcon = null;
 
     // for NGUI Parts
     private UnityEngine.Transform scrollTrf = null;
@@ -86,8 +86,8 @@
 
         // モンスター画像
         this.monsterId = new List<int>();
-        // Starts true so ProjectUpdate does nothing until SetData asks for new textures.
-        this.isDispEnemy = true;
+        // Starts all false so ProjectUpdate fills nothing until SetData asks for new textures.
+        this.isWaitIcon = new bool[BsGUIQuestDetail.MONSTER_NUM];
         this.textures = new List<UITexture>();
         for (int num = 0; num < BsGUIQuestDetail.MONSTER_NUM; ++num)
         {
@@ -149,62 +149,42 @@
             this.isOutAnim = false;
         }
 
-        // モンスター表示してないなら表示判定
-        if (!this.isDispEnemy)
-        {
-            bool isLoaded = true;
-            // With an empty list isLoaded stays true, so the icons are filled on the first pass.
-            foreach (int id in this.monsterId)
-            {
-                string path = BsGUIQuestDetail.BASE_TEX_PATH + id.ToString("D4");
-                if (!AssetUtil.CheckAssetBundleLoaded(path))
-                {
-                    isLoaded = false;
-                    break;
-                }
-            }
-            if (isLoaded)
-            {
-                // 表示
-                for (int num = 0; num < BsGUIQuestDetail.MONSTER_NUM; ++num)
-                {
-                    UnityEngine.GameObject obj = ProjectUtil.findObj(this.transform, "enemyinfo").Find("enemy_icon" + (num + 1).ToString("D2")).gameObject;
-                    // Slots past the end of enemyIdList take the "0000" card, the same bundle that
-                    // SetData records under id 0.
-                    if (num < this.questData.enemyIdList.Count)
-                    {
-                        string path = BsGUIQuestDetail.BASE_TEX_PATH + this.questData.enemyIdList[num].ToString("D4");
-                        if (AssetUtil.CheckAssetBundleLoaded(path))
-                        {
-                            UnityEngine.Object tex = AssetUtil.GetAssetBundle(path);
-                            if (tex != null)
-                            {
-                                CharUtil.setTex(this.textures[num], tex, null, null);
-                                obj.SetActive(true);
-                                this.textures[num].enabled = true;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        string path = "Textures/CharImage/QuestInfo/card_questinfo_0000";
-                        if (AssetUtil.CheckAssetBundleLoaded(path))
-                        {
-                            UnityEngine.Object tex = AssetUtil.GetAssetBundle(path);
-                            if (tex != null)
-                            {
-                                CharUtil.setTex(this.textures[num], tex, null, null);
-                                obj.SetActive(true);
-                                this.textures[num].enabled = true;
-                            }
-                        }
-                    }
-                }
-                // Set only after a full pass, so while any bundle is still loading the check
-                // repeats on later frames.
-                this.isDispEnemy = true;
-            }
-        }
+        // 読み込みが終わったアイコンから順に表示
+        for (int num = 0; num < BsGUIQuestDetail.MONSTER_NUM; ++num)
+        {
+            if (!this.isWaitIcon[num])
+            {
+                continue;
+            }
+
+            // An icon whose bundle is still loading is checked again on the next frame, without
+            // holding back the others.
+            string path = BsGUIQuestDetail.BASE_TEX_PATH + this.GetIconEnemyId(num).ToString("D4");
+            if (!AssetUtil.CheckAssetBundleLoaded(path))
+            {
+                continue;
+            }
+
+            // Cleared even when the bundle holds no texture; that icon then stays hidden.
+            this.isWaitIcon[num] = false;
+            UnityEngine.Object tex = AssetUtil.GetAssetBundle(path);
+            if (tex != null)
+            {
+                CharUtil.setTex(this.textures[num], tex, null, null);
+                this.textures[num].gameObject.SetActive(true);
+                this.textures[num].enabled = true;
+            }
+        }
+    }
+
+    /**
+     * アイコンに表示する敵IDを取得
+     * @param num アイコン番号（0はじまり）
+     * @return 敵ID、空き枠は0（"0000"のカード）
+     **/
+    private int GetIconEnemyId(int num)
+    {
+        return num < this.questData.enemyIdList.Count ? this.questData.enemyIdList[num] : 0;
     }
 
     /**
@@ -314,6 +294,8 @@
                 AssetUtil.UnloadAssetBundle(path, GetType(), true);
             }
             this.monsterId.Clear();
+            // Icons still waiting are given up, since their bundles have just been released.
+            System.Array.Clear(this.isWaitIcon, 0, this.isWaitIcon.Length);
             this.nameTrf.gameObject.SetActive(false);
         }
     }
@@ -325,8 +307,6 @@
     public void SetData(QuestData inData, GuildTowerInfo.FloorInfo inFloor = null)
     {
         this.questData = inData;
-        // Makes ProjectUpdate fill the icons again once the new bundles are loaded.
-        this.isDispEnemy = false;
 
         UnityEngine.GameObject questObj = ProjectUtil.findObj(this.transform, "questinfo").gameObject;
 
@@ -403,39 +383,24 @@
         for (int num = 0; num < BsGUIQuestDetail.MONSTER_NUM; ++num)
         {
             UnityEngine.GameObject obj = ProjectUtil.findObj(this.transform, "enemyinfo").Find("enemy_icon" + (num + 1).ToString("D2")).gameObject;
-            // Every icon starts hidden with its texture off; ProjectUpdate turns them back on once
-            // the bundles are loaded.
+            // Every icon starts hidden with its texture off; ProjectUpdate turns each one back on
+            // once its own bundle is loaded.
             obj.SetActive(false);
             this.textures[num].enabled = false;
-            if (num < this.questData.enemyIdList.Count)
-            {
-                int id = this.questData.enemyIdList[num];
-                // Repeated ids load one bundle: enemyIdList [5, 5, 9] records 5 and 9 once each,
-                // then 0 for the first empty slot.
-                if (!this.monsterId.Contains(id))
-                {
-                    this.monsterId.Add(id);
-                    string path = BsGUIQuestDetail.BASE_TEX_PATH + id.ToString("D4");
-                    AssetUtil.LoadAssetBundle(path, AssetManager.OWNER.SceneBattleSelector, 0);
-                }
-
-                // 当たり判定有効
-                obj.GetComponent<UnityEngine.BoxCollider>().enabled = true;
-            }
-            else
-            {
-                // なしを読み込む
-                if (!this.monsterId.Contains(0))
-                {
-                    this.monsterId.Add(0);
-                    string path = "Textures/CharImage/QuestInfo/card_questinfo_0000";
-                    AssetUtil.LoadAssetBundle(path, AssetManager.OWNER.SceneBattleSelector, 0);
-                    break;
-                }
-
-                // 当たり判定無効
-                obj.GetComponent<UnityEngine.BoxCollider>().enabled = false;
-            }
+            this.isWaitIcon[num] = true;
+
+            int id = this.GetIconEnemyId(num);
+            // Repeated ids load one bundle: enemyIdList [5, 5, 9] records 5 and 9 once each,
+            // then 0 once for all the empty slots.
+            if (!this.monsterId.Contains(id))
+            {
+                this.monsterId.Add(id);
+                string path = BsGUIQuestDetail.BASE_TEX_PATH + id.ToString("D4");
+                AssetUtil.LoadAssetBundle(path, AssetManager.OWNER.SceneBattleSelector, 0);
+            }
+
+            // 敵がいる枠だけ当たり判定有効
+            obj.GetComponent<UnityEngine.BoxCollider>().enabled = num < this.questData.enemyIdList.Count;
         }
 
         // 項目情報を設定
